The three join nodes in the terminator set, ConnectionJoin, ConnectionJoinStart and ConnectionJoinEnd, read their member even when the matching Has* property says there is no such join. What the graph then receives is left to the component, so every graph has to wire in the Has* node and branch on it first. A join node should honour its own Has* property: when that is false, it gives an ordinary result with an empty value and leaves the join member unread. When it is true, the node returns the join as it does today. Node names and inputs stay unchanged.

Each of the three join nodes takes the object in inputs[0], goes through _i and returns whatever the join member gives. The flag that says whether the join exists is exposed by a separate node, and the summary above HasConnectionJoin states outright that nothing checks the flag before the paired member is read. The knowledge needed to read safely is therefore one property away on the same object, but each graph author has to apply it by hand.

That matters because a missing join is a normal state, otherwise the Has* properties would have no reason to exist. What a join member does in that state is decided by the component and not by these lines. It may return null or it may throw, and since the access is dynamic, nothing at compile time hints at either. If it throws, the exception leaves Execute and the node produces no result at all. I have not established which of the two happens, and the nodes should not depend on the answer.

Take a component whose HasConnectionJoinStart is false and whose HasConnectionJoinEnd is true. Today the ConnectionJoinStart node still evaluates vComponent._i.ConnectionJoinStart, so its outcome is whatever that read does. With the check in place, the node sees false, never touches ConnectionJoinStart, and returns a NodeResult whose value is null. The ConnectionJoinEnd node sees true, reads ConnectionJoinEnd and returns the same object as it does now, with the same false as the second argument.

I put the check inside the existing nodes instead of creating a second family of checked nodes. The flag and the join sit on the same _i, so no further input is needed and the declared NodeInput stays as it is. A graph already wired to these nodes keeps its shape, and one that already branches on the Has* node gets the same join on the true branch. Parallel nodes would leave authors choosing between two entries that differ only in how they behave when there is no join.

Catching the exception around the read is the other obvious route, and I do not want it. A catch would also swallow real failures, such as a wrong object on the input or a component that breaks while handing over a join that does exist. Asking the flag separates "there is no join" from "the read went wrong", and the second case should still surface exactly as it does now.

For the empty case I return a NodeResult holding null and not a bare null. A bare null would leave a downstream node that reads .Value from its input with nothing to read it from, whereas a result with a null value can be tested like any other. I keep the local dynamic so that the constructor call is still bound at run time, as it is with the member value today. A null argument should bind to the value parameter without trouble, though that probably rests on NodeResult having a single two-argument constructor, which is worth confirming.

The check brings two dependencies. The join nodes now need the Has* member to exist on _i, and its value must convert to bool, because the if statement works on a dynamic expression. The HasConnectionJoin node already reads its flag through _i in the same way, and the name suggests a boolean, so I expect both to hold. If a component offered a join member without its flag, the node would now fail with a binder exception where it used to work. I would check the three flags against the real type for that reason.

There is one more visible difference. If a component reports false but still hands out some object from the join member, that object no longer reaches the graph. I think this is right, since the flag is the component's own statement about whether the join is there, and a leftover object contradicting it is not something a graph should act on.

The pairing has to be exact: the plain join with HasConnectionJoin, start with HasConnectionJoinStart, end with HasConnectionJoinEnd. Because the names resolve only at run time, a crossed pair would compile cleanly and go wrong only on components with a join at one end. I write the three bodies out in full instead of passing member names around as strings, which keeps each pair readable side by side. The opening comment and the summary on HasConnectionJoin also need to describe the new behaviour, since the latter would otherwise be false.

A test can use a plain stand-in object with an _i whose join members throw when read. With all three flags false, each join node should return a non-null result with a null value, which proves the member was never touched. With only one flag true and a distinct object behind each join, only the matching node should return its object, which catches crossed pairs. A last case should let a join member throw while its flag is true and confirm that the exception still comes out of Execute.

@@ -1,7 +1,10 @@
 /*
  * Exposes members of an incoming object to a node graph, one node class per member. Each Data node
  * takes that object as its only input and returns the value of one member read through its _i
- * member. The single Modifier node writes a second input into the Bom_Comment member of _i.
+ * member. The ConnectionJoin, ConnectionJoinStart and ConnectionJoinEnd nodes first read the
+ * matching Has* member and, when it is false, return a result whose value is null without reading
+ * their own member. The single Modifier node writes a second input into the Bom_Comment member of
+ * _i.
  * Execute reads inputs by position, in the order the NodeInput attributes declare them. All member
  * access uses dynamic binding, so member names are resolved only at run time.
  */
@@ -38,8 +41,8 @@
         }
     }
     /// <summary>
-    /// The Has* nodes and their paired value nodes read separate members, and none of them checks
-    /// the Has* value before the paired member is read.
+    /// The Has* nodes return the flag itself. Their paired value nodes read the same flag before
+    /// the paired member, so a graph needs a Has* node only when it wants the flag as a value.
     /// </summary>
     [NVP_Manifest(Text = "property HasConnectionJoin", ViewType = "Data")]
     [NodeInput("WrNodeTerminator", typeof(object))]
@@ -49,12 +52,22 @@
             return new NodeResult(vComponent._i.HasConnectionJoin, false);
         }
     }
+    /// <summary>
+    /// Returns the ConnectionJoin member of _i, or a result whose value is null when
+    /// HasConnectionJoin is false.
+    /// </summary>
     [NVP_Manifest(Text = "property ConnectionJoin", ViewType = "Data")]
     [NodeInput("WrNodeTerminator",typeof(object))]
     public class ConnectionJoin: NVP.API.Nodes.INode {
         public NVP.API.Nodes.NodeResult Execute(INVPData context, List<NodeResult> inputs) {
             dynamic vComponent = inputs[0].Value;
-            return new NodeResult(vComponent._i.ConnectionJoin, false);
+            // The member is read only when the component reports the join, because what it does
+            // without one is up to the component.
+            dynamic vJoin = null;
+            if (vComponent._i.HasConnectionJoin) {
+                vJoin = vComponent._i.ConnectionJoin;
+            }
+            return new NodeResult(vJoin, false);
         }
     }
     [NVP_Manifest(Text = "property HasConnectionJoinStart", ViewType = "Data")]
@@ -65,12 +78,22 @@
             return new NodeResult(vComponent._i.HasConnectionJoinStart, false);
         }
     }
+    /// <summary>
+    /// Returns the ConnectionJoinStart member of _i, or a result whose value is null when
+    /// HasConnectionJoinStart is false.
+    /// </summary>
     [NVP_Manifest(Text = "property ConnectionJoinStart", ViewType = "Data")]
     [NodeInput("WrNodeTerminator",typeof(object))]
     public class ConnectionJoinStart: NVP.API.Nodes.INode {
         public NVP.API.Nodes.NodeResult Execute(INVPData context, List<NodeResult> inputs) {
             dynamic vComponent = inputs[0].Value;
-            return new NodeResult(vComponent._i.ConnectionJoinStart, false);
+            // The member is read only when the component reports a join at the start, because what
+            // it does without one is up to the component.
+            dynamic vJoin = null;
+            if (vComponent._i.HasConnectionJoinStart) {
+                vJoin = vComponent._i.ConnectionJoinStart;
+            }
+            return new NodeResult(vJoin, false);
         }
     }
     [NVP_Manifest(Text = "property HasConnectionJoinEnd", ViewType = "Data")]
@@ -81,12 +104,22 @@
             return new NodeResult(vComponent._i.HasConnectionJoinEnd, false);
         }
     }
+    /// <summary>
+    /// Returns the ConnectionJoinEnd member of _i, or a result whose value is null when
+    /// HasConnectionJoinEnd is false.
+    /// </summary>
     [NVP_Manifest(Text = "property ConnectionJoinEnd", ViewType = "Data")]
     [NodeInput("WrNodeTerminator",typeof(object))]
     public class ConnectionJoinEnd: NVP.API.Nodes.INode {
         public NVP.API.Nodes.NodeResult Execute(INVPData context, List<NodeResult> inputs) {
             dynamic vComponent = inputs[0].Value;
-            return new NodeResult(vComponent._i.ConnectionJoinEnd, false);
+            // The member is read only when the component reports a join at the end, because what
+            // it does without one is up to the component.
+            dynamic vJoin = null;
+            if (vComponent._i.HasConnectionJoinEnd) {
+                vJoin = vComponent._i.ConnectionJoinEnd;
+            }
+            return new NodeResult(vJoin, false);
         }
     }
     /// <summary>
